The adapter for the purpose name lookup can only add a row whose id is new on the peer, or rename one whose id is already there. When the peer's table is partly filled, an insert for a present id cannot bring the name up to date, and an update for an absent id writes nothing and reports 0. Let whoever creates the adapter ask for inserts and updates that store the row in either case, with the affected-row count still correct. Adapters created as today must behave exactly as they do now. Deletes are outside this request.

The insert command today is a bare INSERT of the id and the name, followed by reading @@rowcount into @sync_row_count. The update command is a bare UPDATE keyed on PurposeNameId, followed by the same read. Each is right only when the incoming change matches the state of the peer: the insert assumes the id is absent, and the update assumes it is present. Nothing in the adapter lets its creator say that those assumptions do not hold.

For a lookup table in a migration that is a real gap. A target may already hold some of the rows, perhaps because an earlier run stopped midway or because the table came with starting values. What matters then is that the id ends up with the incoming name, not whether the change is labelled an insert or an update. The two commands already carry everything needed for that, since both declare @PurposeNameId, @PurposeName and the output count.

Take a peer that holds id 7 with the name Audit. An incoming insert of 7 and Review runs the plain INSERT today. If PurposeNameId is the primary key, which is probable, the server rejects it and the name stays Audit. With the new behaviour chosen, the UPDATE runs first and matches one row, @sync_row_count becomes 1, the IF is false and the INSERT is skipped. The row now reads Review, and the count returned is 1.

Now take an incoming update of 9 and Legal where the peer has no row 9. Today the WHERE clause matches nothing, the table is unchanged and the count is 0. With the new behaviour the UPDATE again matches nothing and sets the count to 0, but that makes the IF true, so the INSERT adds 9 and Legal and the count is read again as 1. Reading @@rowcount into the parameter straight after the UPDATE is important, because later statements, including the IF itself, reset @@rowcount. Testing the saved parameter avoids that trap.

The behaviour has to be opt-in. The server sync provider constructs this adapter with no arguments and exposes it through a property, and that call must keep compiling and keep its present statements. So the parameterless constructor stays and passes false to a new one that takes a bool. The choice goes into a readonly field before InitializeCommands runs, because the command texts are picked there. A settable property would be weaker: the texts are fixed during construction, so setting it afterwards would either do nothing or need the commands rebuilt.

I could leave the adapter alone and let a caller overwrite CommandText on the two commands, but that would scatter this table's SQL outside the class that owns it. A MERGE would also do the job in one statement. I prefer UPDATE followed by a conditional INSERT because it reuses the two statements already here, keeps the count handling in the same form, and is easy to compare with the plain texts. One helper takes the plain text and returns either that or the combined one, so the insert and update commands cannot drift apart in this mode.

Two statements bring a race: another session could insert the same id between the UPDATE that finds nothing and the INSERT. The HOLDLOCK hint on the UPDATE keeps the key range locked until the transaction ends, which closes that gap as long as the command runs inside a transaction. The sync runtime probably applies its changes in one, but that still has to be checked. Without a transaction the lock is released after the UPDATE, and the race is back to a possible duplicate key error, which is no worse than the plain insert today.

There is one consequence that a caller should choose knowingly. If a row was deliberately deleted on the peer and an update for it arrives later, the new mode brings the row back, where the plain update leaves it absent and reports 0. That follows directly from storing the row in either case, so I state it in the parameter's documentation. Two comments also need care: the one on the output parameter speaks only of the insert, and the one on the update says that a missing id always gives 0, so both are reworded to stay true in either mode.

Tests should first pin that the parameterless constructor and an explicit false give the same insert and update texts as today. Against a database, with the option on, insert and update should each be tried once with the id present and once with it absent, checking that exactly one row holds the incoming name and that the count is 1 all four times. An update of an absent id with the option off should still write nothing and report 0.

@@ -2,7 +2,8 @@
  * Lets the synchronization runtime insert, update, delete and read rows of dbo.PurposeNameLookup
  * on a SQL Server peer. The constructor builds the four commands and then sets the table name,
  * after which the adapter needs nothing more. Each write reports its affected-row count through
- * @sync_row_count, and every statement finds rows by the integer PurposeNameId.
+ * @sync_row_count, and every statement finds rows by the integer PurposeNameId. On request the
+ * insert and the update both store the row whether or not its id is already on the peer.
  */
 using System;
 using System.Data;
@@ -18,12 +19,29 @@
     public class PurposeNameLookupSyncAdapter : SyncAdapter
     {
 
+        // Set before the commands are built, because their texts depend on it.
+        private readonly bool _upsertRows;
+
+        /// <summary>
+        /// Creates an adapter whose insert only adds rows and whose update only changes rows that
+        /// are already there.
+        /// </summary>
+        public PurposeNameLookupSyncAdapter()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// The instance is ready to use once the constructor returns, because both helpers only set
         /// properties.
         /// </summary>
-        public PurposeNameLookupSyncAdapter()
+        /// <param name="upsertRows">
+        /// True to make inserts and updates store the row whether or not its id is present. An
+        /// update then also brings back a row that was deleted on this peer.
+        /// </param>
+        public PurposeNameLookupSyncAdapter(bool upsertRows)
         {
+            this._upsertRows = upsertRows;
             this.InitializeCommands();
             this.InitializeAdapterProperties();
         }
@@ -38,15 +56,16 @@
             this.InsertCommand = new SqlCommand();
             // The id is written as supplied in the row, so keys stay the same on every peer that
             // receives this insert.
-            this.InsertCommand.CommandText = "INSERT INTO dbo.PurposeNameLookup ([PurposeNameId], [PurposeName]) VALUES (@Purpo" +
-                "seNameId, @PurposeName) SET @sync_row_count = @@rowcount";
+            this.InsertCommand.CommandText = this.ChooseWriteText(
+                "INSERT INTO dbo.PurposeNameLookup ([PurposeNameId], [PurposeName]) VALUES (@Purpo" +
+                "seNameId, @PurposeName) SET @sync_row_count = @@rowcount");
             this.InsertCommand.CommandType = System.Data.CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@PurposeNameId", System.Data.SqlDbType.Int));
             // Without a Size, the parameter length follows each value, so an empty name is sent as
             // an empty string.
             this.InsertCommand.Parameters.Add(new SqlParameter("@PurposeName", System.Data.SqlDbType.VarChar));
             // An output parameter, so its value comes back to the runtime after the statement
-            // finishes; the statement sets it to the number of rows the insert changed.
+            // finishes; the statement sets it to the number of rows it added or changed.
             SqlParameter parameter56 = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             parameter56.Direction = System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(parameter56);
@@ -60,10 +79,11 @@
             parameter57.Direction = System.Data.ParameterDirection.Output;
             this.DeleteCommand.Parameters.Add(parameter57);
             this.UpdateCommand = new SqlCommand();
-            // The update changes the name text only; a row whose id is not found is left
-            // untouched, and the statement reports 0.
-            this.UpdateCommand.CommandText = "UPDATE dbo.PurposeNameLookup SET [PurposeName] = @PurposeName WHERE ([PurposeNam" +
-                "eId] = @PurposeNameId) SET @sync_row_count = @@rowcount";
+            // The plain update changes the name text only; when the id is not found it writes
+            // nothing and reports 0. With upserts on, the missing row is added instead.
+            this.UpdateCommand.CommandText = this.ChooseWriteText(
+                "UPDATE dbo.PurposeNameLookup SET [PurposeName] = @PurposeName WHERE ([PurposeNam" +
+                "eId] = @PurposeNameId) SET @sync_row_count = @@rowcount");
             this.UpdateCommand.CommandType = System.Data.CommandType.Text;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PurposeName", System.Data.SqlDbType.VarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@PurposeNameId", System.Data.SqlDbType.Int));
@@ -81,5 +101,25 @@
         {
             this.TableName = "PurposeNameLookup";
         }
+
+        /// <summary>
+        /// Returns the given statement, or the shared upsert when the adapter was created for it.
+        /// The upsert uses the same three parameters as the plain insert and update.
+        /// </summary>
+        private string ChooseWriteText(string plainText)
+        {
+            if (!this._upsertRows)
+            {
+                return plainText;
+            }
+
+            // The count is saved right after the update, because the IF resets @@rowcount. Inside a
+            // transaction, HOLDLOCK stops another session from adding the id before the insert.
+            return "UPDATE dbo.PurposeNameLookup WITH (HOLDLOCK) SET [PurposeName] = @PurposeName " +
+                "WHERE ([PurposeNameId] = @PurposeNameId) SET @sync_row_count = @@rowcount " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO dbo.PurposeNameLookup ([PurposeNameId], [PurposeName]) " +
+                "VALUES (@PurposeNameId, @PurposeName) SET @sync_row_count = @@rowcount END";
+        }
     }
 }
